An open side menu closes by itself when Android destroys and recreates the screen, for example on rotation, and the user has to open it again. Screens with the menu should come back with it still open if it was open before, and otherwise show their content.

Whether the menu is open exists only as the Visibility of two views: MenuView and ContentView are set to opposite values from the show argument. Android does not keep a view's visibility when it saves the view hierarchy, so a recreated activity starts from whatever its layout says, which is probably menu hidden and content shown. The user rotates the phone while reading the menu and lands back on the content.

The platform's own saved state suits this, because the flag belongs to one instance of one screen. A static field would leak the state from one menu screen to another. Blocking recreation through configuration changes would have to be repeated per activity and would not help when the process is killed in the background. I put both overrides in this base class, so that AgendaActivity, HomeActivity and the other screens that derive from it get the behaviour without changes of their own. On restore I go through ShowMenu, so the menu and the content stay opposites there too.

Take a screen whose MenuView is Visible when it is rotated. Today nothing records that, and the new instance shows its layout default. With the change the bundle holds true under MenuOpenKey, and the new instance calls ShowMenu(true): menu Visible, content Gone. If the menu is Gone, the bundle holds false and the restore leaves both views alone. GetBoolean also gives false when the key is absent. MenuView may be null on a screen that never sets it, so the save uses a null-conditional read, which then stores false.

Bundle needs an import, but Android.OS has a UserManager class of its own, which would probably become ambiguous with the app's UserManager, so I alias only Bundle. The restore relies on the views being in place by then; Android calls it after OnStart, so that holds as long as the layout is set during OnCreate, which still has to be checked in the base activity. A test should recreate a screen with the menu open and with it closed, and check both visibilities each time.

@@ -27,6 +27,8 @@
 using HouseProject.Droid.Views;
 using ReactiveUI;
 using Rx.Extensions;
+// Only Bundle is taken from Android.OS, which has a UserManager of its own.
+using Bundle = Android.OS.Bundle;
 
 namespace HouseProject.Droid.Activities
 {
@@ -36,6 +38,8 @@
     /// </summary>
     public abstract class BaseMenuActivity : BaseActivity
     {
+        private const string MenuOpenKey = "BaseMenuActivity.MenuOpen";
+
         private ImageButton MenuButton { get; set; }
 
         protected override void SetupUserInterface()
@@ -87,6 +91,22 @@
             // After this call the menu and the content never show at the same time.
             MenuView.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
             ContentView.Visibility = show ? ViewStates.Gone : ViewStates.Visible;
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Android does not save a view's visibility, so the open menu is recorded here.
+            outState.PutBoolean(MenuOpenKey, MenuView?.Visibility == ViewStates.Visible);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+            if (savedInstanceState.GetBoolean(MenuOpenKey))
+            {
+                ShowMenu(true);
+            }
         }
 
         /// <summary>
